The player save data tracks three once-a-day rewards: share, movie and special. Only share and movie can actually be checked and claimed. The special reward's timestamp is stored, reset and saved, but nothing decides whether it is available or records a claim. The share and movie logic is also copied line for line. Every reward should follow the same once-per-calendar-day rule, including the special one. Screens should be able to ask how long until a reward unlocks, and reset rewards the way the login bonus can be reset. Existing calls and the saved JSON must keep working unchanged.

Today the class handles two daily rewards with near-identical pairs of methods. CanShareReward compares LastShareReward.Date with DateTime.Today. ProvideShareReward checks that, stamps LastShareReward with DateTime.Now and then calls the callback. CanMovieReward and ProvideMovieReward do the same against LastMovieReward. A third field, LastSpecialReward, is declared, set to DateTime.MinValue in Init and saved through JsonMapper.ToJson(this), yet no other method reads or writes it. It is half-built: the data is there, but the rule that gives it meaning is missing, and a screen that wants a special reward would have to copy the date comparison a third time.

The home screen already uses the share and movie pair. It shows or hides the share and movie buttons from CanShareReward and CanMovieReward, and claims through the Provide methods with a lambda. When a button is hidden, all the player learns is "not now". There is no way to say "available again in 2 hours 30 minutes", because the class only answers yes or no.

I want one place that knows the rule "once per local calendar day" for any daily reward. The share, movie and special entries should all go through it. A nested public enum, RewardType, with Share, Movie and Special names the reward. A private switch maps each value to its stored field. I keep the three DateTime fields exactly as they are, with the same names and the same public visibility. LitJson serialises public fields, and older save files have to keep loading. Storing the times in a dictionary keyed by the enum would read more neatly, but it would change the JSON shape that existing saves depend on, so I rule it out.

For the same reason I add no public properties. LitJson also writes readable public properties, so a property such as "NextShareRewardIn" would silently become a new key in every save file. Everything new is a method. The nested enum is a type, not a member value, so the serializer ignores it.

The public surface for the generic path is GetLastRewardTime, CanReward, ProvideReward, TimeUntilNextReward and two overloads of RewardReset. The setter stays private, so the only ways to move a timestamp are claiming a reward or resetting it. CanReward keeps the exact comparison the current code uses, GetLastRewardTime(type).Date < DateTime.Today, so share and movie keep their behaviour. ProvideReward keeps the current order: check, stamp DateTime.Now, then call onProvide. It also returns a bool that says whether the reward was granted, which a caller can use. The existing ProvideShareReward and ProvideMovieReward keep their void signatures and simply delegate, so the home screen's lambdas compile and behave as before. CanShareReward and CanMovieReward become one-line delegations.

The special reward then gets CanSpecialReward and ProvideSpecialReward, matching the naming of the other two. That is the part that has been missing. Once these exist, the LastSpecialReward field is used for its intended purpose, and I give it a doc comment like its neighbours.

TimeUntilNextReward needs care around midnight. If I call CanReward and then read DateTime.Now separately, the clock can cross midnight between the two calls. The method would then report almost a full day left for a reward that has just become available. So I capture DateTime.Now once and compare GetLastRewardTime(type).Date with now.Date. If the last claim is on an earlier day, the answer is TimeSpan.Zero. Otherwise the answer is last.Date.AddDays(1) minus now.

I use the claim's date rather than today's date on purpose. If the player has turned the device clock back, the stored claim can lie in the future. CanReward then stays false until that future date has passed, and "tomorrow minus now" would count down to a midnight that unlocks nothing. Measuring from the day after the claim gives the real remaining time. When the claim is today, last.Date.AddDays(1) equals now.Date.AddDays(1), so the usual case is unchanged.

Two examples with concrete values. Suppose LastShareReward is today at 08:00 and now is 21:30. Today CanShareReward returns false and that is all a caller gets. After the change CanShareReward is still false, and TimeUntilNextReward(RewardType.Share) returns tomorrow 00:00 minus 21:30, which is 2:30:00. Now suppose LastSpecialReward is yesterday at 10:00 and now is 09:00. Today nothing can even ask about it. After the change CanSpecialReward is true and TimeUntilNextReward(RewardType.Special) is zero. ProvideSpecialReward then stamps the current time, runs the callback and makes CanSpecialReward false for the rest of the day.

The reset side mirrors LoginReset. RewardReset(type) sets that reward's time back to DateTime.MinValue, so it can be claimed again today. The parameterless RewardReset loops over Enum.GetValues(typeof(RewardType)). This way a future reward kind is covered as long as it has a case in the switch. Init then calls RewardReset() instead of assigning the three fields directly. The result is identical, since all three still become DateTime.MinValue, and the list of daily rewards lives in one place. RewardReset is not virtual, so calling it from Init, which itself runs from the constructor, adds no new virtual dispatch during construction. The subclass overrides Init and probably calls base.Init(); that path sets the same values as before.

An enum value the switch does not know, such as one cast from an integer, throws ArgumentOutOfRangeException naming "type". Silently treating it as some other reward would be worse. Both switches throw in the same way, so reading and writing can never disagree about which field a value maps to.

I leave the login bonus alone. It has its own streak and cycle rules in ProvideLoginBonus, and folding it into the reward enum would mix different behaviour under one name. Save, Load and the file location are also untouched, as are the default values of Name, Money, Dia, Exp and Level.

Tests should pin down a few things. Share and movie availability must still flip exactly at the calendar-day boundary. A second ProvideReward call on the same day must return false and must not call the callback. ProvideSpecialReward must update LastSpecialReward only, not the other two fields. TimeUntilNextReward must be zero for a never-claimed reward, whose stored value is DateTime.MinValue. It must be positive and at most one day right after a claim, and it must count to the day after a future-dated claim. RewardReset(type) must clear one reward only, and RewardReset() must clear all three. Finally, the JSON written by Save must contain the same keys as before, with no new ones.

@@ -50,6 +50,9 @@
 		/// </summary>
 		public DateTime LastMovieReward;
 
+		/// <summary>
+		/// スペシャル報酬を受け取った日時.
+		/// </summary>
 		public DateTime LastSpecialReward;
 
 		/// <summary>
@@ -58,6 +61,27 @@
 		static readonly int LoginBonusDays = 7;
 
 		static readonly string FileName = "savedata.json";
+
+		/// <summary>
+		/// 1日1回受け取れる報酬の種類.
+		/// </summary>
+		public enum RewardType
+		{
+			/// <summary>
+			/// シェア報酬.
+			/// </summary>
+			Share,
+
+			/// <summary>
+			/// 動画報酬.
+			/// </summary>
+			Movie,
+
+			/// <summary>
+			/// スペシャル報酬.
+			/// </summary>
+			Special,
+		}
 
 		public SaveData()
 		{
@@ -90,9 +114,7 @@
 			LastLogin = DateTime.MinValue;
 			CurrentLoginDay = 0;
 			SerialLoginDays = 0;
-			LastShareReward = DateTime.MinValue;
-			LastMovieReward = DateTime.MinValue;
-			LastSpecialReward = DateTime.MinValue;
+			RewardReset();
 		}
 
 		/// <summary>
@@ -194,19 +216,15 @@
 		/// </summary>
 		public bool CanShareReward()
 		{
-			return LastShareReward.Date < DateTime.Today;
-		}
-
-		/// <summary>
-		/// シェア報酬.
+			return CanReward(RewardType.Share);
+		}
+
+		/// <summary>
+		/// シェア報酬. 今日受け取り済みなら何もしない.
 		/// </summary>
 		public void ProvideShareReward(Action onProvide)
 		{
-			if (CanShareReward())
-			{
-				LastShareReward = DateTime.Now;
-				onProvide();
-			}
+			ProvideReward(RewardType.Share, onProvide);
 		}
 
 		/// <summary>
@@ -214,18 +232,121 @@
 		/// </summary>
 		public bool CanMovieReward()
 		{
-			return LastMovieReward.Date < DateTime.Today;
-		}
-
-		/// <summary>
-		/// 動画報酬.
+			return CanReward(RewardType.Movie);
+		}
+
+		/// <summary>
+		/// 動画報酬. 今日受け取り済みなら何もしない.
 		/// </summary>
 		public void ProvideMovieReward(Action onProvide)
 		{
-			if (CanMovieReward())
-			{
-				LastMovieReward = DateTime.Now;
-				onProvide();
+			ProvideReward(RewardType.Movie, onProvide);
+		}
+
+		/// <summary>
+		/// 今日のスペシャル報酬を受け取れるか.
+		/// </summary>
+		public bool CanSpecialReward()
+		{
+			return CanReward(RewardType.Special);
+		}
+
+		/// <summary>
+		/// スペシャル報酬. 今日受け取り済みなら何もしない.
+		/// </summary>
+		public void ProvideSpecialReward(Action onProvide)
+		{
+			ProvideReward(RewardType.Special, onProvide);
+		}
+
+		/// <summary>
+		/// 報酬を最後に受け取った日時. 未受け取りならDateTime.MinValue.
+		/// </summary>
+		public DateTime GetLastRewardTime(RewardType type)
+		{
+			switch (type)
+			{
+				case RewardType.Share:
+					return LastShareReward;
+				case RewardType.Movie:
+					return LastMovieReward;
+				case RewardType.Special:
+					return LastSpecialReward;
+				default:
+					throw new ArgumentOutOfRangeException("type");
+			}
+		}
+
+		void SetLastRewardTime(RewardType type, DateTime time)
+		{
+			switch (type)
+			{
+				case RewardType.Share:
+					LastShareReward = time;
+					break;
+				case RewardType.Movie:
+					LastMovieReward = time;
+					break;
+				case RewardType.Special:
+					LastSpecialReward = time;
+					break;
+				default:
+					throw new ArgumentOutOfRangeException("type");
+			}
+		}
+
+		/// <summary>
+		/// 今日の報酬を受け取れるか. 1日1回、日付が変わると受け取れる.
+		/// </summary>
+		public bool CanReward(RewardType type)
+		{
+			return GetLastRewardTime(type).Date < DateTime.Today;
+		}
+
+		/// <summary>
+		/// 報酬を受け取る. 受け取れたらtrue、今日受け取り済みなら何もせずfalse.
+		/// </summary>
+		public bool ProvideReward(RewardType type, Action onProvide)
+		{
+			if (!CanReward(type))
+			{
+				return false;
+			}
+			SetLastRewardTime(type, DateTime.Now);
+			onProvide();
+			return true;
+		}
+
+		/// <summary>
+		/// 次に報酬を受け取れるまでの時間. 今受け取れるならTimeSpan.Zero.
+		/// </summary>
+		public TimeSpan TimeUntilNextReward(RewardType type)
+		{
+			DateTime now = DateTime.Now;
+			DateTime last = GetLastRewardTime(type);
+			if (last.Date < now.Date)
+			{
+				return TimeSpan.Zero;
+			}
+			return last.Date.AddDays(1) - now;
+		}
+
+		/// <summary>
+		/// 報酬を今日でも受け取れるようにする.
+		/// </summary>
+		public void RewardReset(RewardType type)
+		{
+			SetLastRewardTime(type, DateTime.MinValue);
+		}
+
+		/// <summary>
+		/// 全ての報酬を今日でも受け取れるようにする.
+		/// </summary>
+		public void RewardReset()
+		{
+			foreach (RewardType type in Enum.GetValues(typeof(RewardType)))
+			{
+				RewardReset(type);
 			}
 		}
 	}
